The puma only patrols on grass. Standing on stone or snow makes it freeze, even though its collision handling already treats all three as ground. The flag it exposes for being on the ground becomes true on the first landing and never turns false again, so the detector still sees a grounded puma after it falls. The random turn fires even when the puma is stopped or right beside a ledge. On a platform with a ledge on both sides, it flips its sprite every physics step. Patrolling should behave the same on every ground surface.

Right now the puma decides whether to walk with IsOnPlatform. That method casts one unit down on platformLayer and then accepts the hit only if the collider is tagged "grama". OnCollisionEnter2D is looser: it sets noChao for "grama", "pedra" or "neve". So the two notions of ground disagree. A puma standing on a "pedra" or "neve" collider is grounded as far as noChao goes, but FixedUpdate sees IsOnPlatform return false and calls StopMovement every step. It never walks there.

Take a concrete case, the one the tests set up: a puma touching a "pedra" ground just below it. The collision sets noChao to true both today and after my change. With today's lines, the downward ray hits that collider, but CompareTag("grama") fails. Each FixedUpdate therefore sets the x velocity to 0 and puma_andando to false. With the new lines, the same hit passes the ground check. Patrol runs, the x velocity becomes moveSpeed (2 by default) in the facing direction, and puma_andando becomes true.

I want one definition of ground. I'll keep the three tags in a single static array and add a small IsGround helper that walks that array with CompareTag. OnCollisionEnter2D, IsOnPlatform and the ledge probe all go through it. I prefer this to adding two more CompareTag calls inside IsOnPlatform. That would leave the tag list written out twice, and the next surface added to one place would be forgotten in the other. That is exactly how the current mismatch happened.

The ledge probe needs the same rule. IsNearEdge currently treats any platformLayer hit ahead as solid footing. If a non-ground collider on that layer sits ahead, the puma walks onto it, and then IsOnPlatform rejects it and the puma freezes. After the change, the probe counts a spot as footing only when the hit carries a ground tag, so the puma turns before stepping onto such a surface. I'll keep the original comment's description of the probe geometry and update the part about what counts as a ledge.

The noChao flag has a separate flaw. Nothing ever clears it, so once a puma lands it reports being on the ground forever. The detector gates its range check on movimento.noChao, so a puma that has fallen off still counts as grounded. A plain OnCollisionExit2D that sets noChao to false would be wrong too. When the puma walks from a snow tile onto an adjacent grass tile, it enters the grass before it leaves the snow, and that exit would clear the flag while it is still standing. I'll count ground contacts instead. Enter increments and sets the flag; exit decrements, clamped at zero with Mathf.Max, and the flag is true while the count is above zero. The clamp matters if the puma spawns already overlapping ground, or if a test calls the exit handler without a matching enter. This is a visible difference for the detector: noChao now becomes false after the last ground contact ends. That is what the task asks for.

The random turn in ChangeDirectionRoutine flips movingRight and the sprite every 2 to 4 seconds, whatever the state. If the puma is stopped because it is not on a platform, the sprite still flips back and forth. If it has just backed away from a ledge, the timer can turn it straight toward the ledge again. I'll guard the timed turn so it happens only when IsOnPlatform is true and the spot on the other side is not a ledge. To ask that question without actually turning, I'll give IsNearEdge an overload that takes the direction to probe. The existing parameterless IsNearEdge will delegate to it with movingRight, so Patrol still reads naturally. The wait range stays Random.Range(2f, 4f).

Patrol has an ordering problem. It sets the velocity toward the current direction first and only then checks for a ledge. So on the step where the ledge is detected, the puma still gets one more push toward it. I'll check first and then set the velocity, so the velocity written in a step always matches the direction the puma ends that step facing.

The narrow-platform case needs care. Suppose the probe finds no footing on either side. Today, moving right, the puma flips to left. Next step it probes left, finds a ledge again and flips back. The sprite mirrors every fixed step and the velocity alternates sign. With the new ordering, when the ledge ahead is found I'll also probe the opposite side. If that side is a ledge too, the puma calls StopMovement and returns, holding still with puma_andando false, instead of flickering. The timed turn is refused in that situation as well, because the other side is a ledge.

Both Patrol and the coroutine need "reverse direction and mirror the sprite". Today that is the pair movingRight = !movingRight; FlipSprite(); written twice. I'll give it a small TurnAround method next to FlipSprite so the two paths can't drift apart. FlipSprite itself keeps multiplying localScale.x by -1.

Some things stay exactly as they are. The height check against player with minHeightDifference still destroys the puma and returns before any movement. StopMovement still clears both animator flags and keeps the vertical velocity. The downward ray in IsOnPlatform is still one unit long on platformLayer. The public fields keep their names and defaults, so scenes and the detector's access to noChao are unaffected. The new fields are private: the contact counter and the static tag array.

One subtlety is timing. The coroutine runs on the regular update loop, not FixedUpdate, so its IsOnPlatform and IsNearEdge raycasts see the physics state from the last simulation step. That is fine for a decision made every few seconds. The raycasts are read-only, so nothing is mutated outside FixedUpdate except movingRight and the scale, as before.

Tests should pin down several behaviours. Colliding with "pedra" or "neve" sets noChao. Exiting the only ground contact clears it, while exiting one of two overlapping grounds keeps it true. A puma over a "pedra" ground gets a non-zero x velocity after a FixedUpdate. A puma with no footing on either side ends a Patrol step with zero x velocity and an unchanged facing. The timed turn leaves movingRight alone when the puma is not on a platform.

@@ -20,6 +20,8 @@
     private Rigidbody2D rb;
     public bool noChao;
     private Animator anim;
+    private int groundContacts;
+    private static readonly string[] groundTags = { "grama", "pedra", "neve" };
 
     void Start()
     {
@@ -50,17 +52,23 @@
 
     void Patrol()
     {
+        // Turn before moving so the puma never takes another step toward a ledge it has seen.
+        if (IsNearEdge())
+        {
+            if (IsNearEdge(!movingRight))
+            {
+                // Ledges on both sides: hold still instead of flipping every step.
+                StopMovement();
+                return;
+            }
+            TurnAround();
+        }
+
         // Keeps the current vertical velocity so gravity still applies.
         rb.velocity = new Vector2((movingRight ? 1 : -1) * moveSpeed, rb.velocity.y);
 
         anim.SetBool("puma_andando", true);
         anim.SetBool("puma_preparando", false);
-
-        if (IsNearEdge())
-        {
-            movingRight = !movingRight;
-            FlipSprite();
-        }
     }
 
     void StopMovement()
@@ -72,27 +80,54 @@
 
     bool IsNearEdge()
     {
+        return IsNearEdge(movingRight);
+    }
+
+    bool IsNearEdge(bool towardsRight)
+    {
         // Probes a point edgeDetectionDistance ahead (0.5 by default) and casts 1 unit down; no
-        // hit there means a ledge.
-        Vector2 edgeDetectPosition = transform.position + (movingRight ? Vector3.right : Vector3.left) * edgeDetectionDistance;
+        // ground-tagged hit there means a ledge, so other platformLayer surfaces also turn it.
+        Vector2 edgeDetectPosition = transform.position + (towardsRight ? Vector3.right : Vector3.left) * edgeDetectionDistance;
         RaycastHit2D hit = Physics2D.Raycast(edgeDetectPosition, Vector2.down, 1f, platformLayer);
-        return !hit; 
+        return !(hit && IsGround(hit.collider.gameObject));
     }
 
     void OnCollisionEnter2D(Collision2D collision)
     {
-        if(collision.gameObject.CompareTag("grama") || collision.gameObject.CompareTag("pedra") || collision.gameObject.CompareTag("neve"))
+        if (IsGround(collision.gameObject))
         {
+            groundContacts++;
             noChao = true;
         }
+    }
+
+    void OnCollisionExit2D(Collision2D collision)
+    {
+        if (IsGround(collision.gameObject))
+        {
+            // Two ground pieces can touch at once, so only the last one leaving clears the flag.
+            groundContacts = Mathf.Max(0, groundContacts - 1);
+            noChao = groundContacts > 0;
+        }
+    }
+
+    bool IsGround(GameObject obj)
+    {
+        foreach (string groundTag in groundTags)
+        {
+            if (obj.CompareTag(groundTag))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     bool IsOnPlatform()
     {
         RaycastHit2D hit = Physics2D.Raycast(transform.position, Vector2.down, 1f, platformLayer);
-        // Only grama-tagged colliders count, so standing on any other platformLayer surface stops
-        // the puma.
-        return hit && hit.collider.CompareTag("grama");
+        // Any ground-tagged collider counts, the same tags that set noChao on contact.
+        return hit && IsGround(hit.collider.gameObject);
     }
 
     void FlipSprite()
@@ -102,14 +137,23 @@
         transform.localScale = scale;
     }
 
+    void TurnAround()
+    {
+        movingRight = !movingRight;
+        FlipSprite();
+    }
+
     IEnumerator ChangeDirectionRoutine()
     {
         while (true)
         {
-            // Each wait is 2 to 4 seconds, and this flip happens whether or not a ledge is near.
+            // Each wait is 2 to 4 seconds; the turn only happens while patrolling on ground and
+            // never to face a ledge right beside the puma.
             yield return new WaitForSeconds(Random.Range(2f, 4f));
-            movingRight = !movingRight;
-            FlipSprite();
+            if (IsOnPlatform() && !IsNearEdge(!movingRight))
+            {
+                TurnAround();
+            }
         }
     }
 }
